Two wrapped types that share a simple name but come from different namespaces or libraries cannot both get a proxy from one emitter: the second request fails on a duplicate type name. Both should get a working proxy class, and the first should keep the name it has today.

DefineProxyType names each generated class after proxy.Type.Name plus the suffix __proxy, and Name carries neither namespace nor assembly. All classes go into one module, where DefineType refuses a name that is already present. The comment above EnsureModule states the consequence as a rule: each type Name can be emitted only once per emitter. With COM libraries, where names like ICollection or IEnumerator recur, that rule is easy to break. The proxy provider keeps a single emitter and asks it for a class per object type, so a clash probably surfaces as an exception in the middle of ordinary use.

I could build the name from the full type name, but that renames every proxy class, and two assemblies can still carry the same full name. An assembly per proxied type would avoid clashes too, but it gives up the shared module for the sake of a label. Nothing in these lines needs the class name to encode where the type came from; it only has to be free. So I keep the present name whenever it is available and append a number when it is taken, asking the module builder itself which names exist.

Take A.IOrder followed by B.IOrder. Today the first becomes IOrder__proxy and the second asks for IOrder__proxy again, so DefineType throws. With the numbering, the first is still IOrder__proxy, the second becomes IOrder__proxy2, and a third IOrder would become IOrder__proxy3. A type whose name is unique sees no difference.

One side effect deserves attention: asking twice for the very same type no longer throws but yields a second, separate class. The provider probably remembers the types it has already built, though that still has to be checked. The comment about the once-only rule becomes false and has to change as well. A test should create proxies for two same-named interfaces in different namespaces through one emitter, and check that the classes are distinct, that each implements its own interface, and that the first keeps the plain name.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Creates the assembly and module once, and every later proxy type is defined in this same
-		/// module. DefineType rejects a name already present there, so each type Name can be
-		/// emitted only once per emitter.
+		/// module. DefineType rejects a name already present there, so GetProxyTypeName picks a
+		/// free one for each type.
 		/// </summary>
 		private void EnsureModule()
 		{
@@ -90,9 +90,24 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Types from different namespaces or libraries can share a Name. The first one gets the
+		/// plain proxy name, and later ones get a number appended, starting at 2.
+		/// </summary>
+		private string GetProxyTypeName(Type type)
+		{
+			string baseName = type.Name + "__proxy";
+			string name = baseName;
+			for (int number = 2; _moduleBuilder.GetType(name) != null; number++)
+			{
+				name = baseName + number;
+			}
+			return name;
+		}
+
 		private void DefineProxyType(DynamicProxies.ProxyTypeGenerator proxy)
 		{
-			proxy.SetTypeBuilder(_moduleBuilder.DefineType(proxy.Type.Name + "__proxy", TypeAttributes.Public, proxy.GetProxyBaseType()));
+			proxy.SetTypeBuilder(_moduleBuilder.DefineType(GetProxyTypeName(proxy.Type), TypeAttributes.Public, proxy.GetProxyBaseType()));
 			Type[] array = proxy.GetInterfaces().ToArray();
 			foreach(var type in array)
 			{
